Mapping a circuit fails outright when its desired time to temperature is a value that decimal cannot hold: not a number, infinite, too large, or missing where the source allows that. The exception leaves the constructor, so one bad time stops the whole circuit from being mapped, along with any other circuits being mapped in the same pass. Such a circuit should map normally, with the desired time left as it is on an empty circuit and every other setting and child still copied. Ordinary times must come through exactly as they do today.

The constructor copies its scalar settings by plain assignment, and DesiredTimeToTemp stands out because it goes through an explicit cast to decimal. The cast tells me that the source property has another type, probably double and possibly a nullable one; the interface should be checked to confirm which. Either way the cast is the one assignment in this stretch that can throw because of the value it is given.

The failure comes from the gap between the two types. A double can carry NaN, either infinity, and magnitudes far beyond decimal's range, and casting any of those to decimal throws an OverflowException. If the source is nullable, casting a null throws an InvalidOperationException instead. A time to temperature is the sort of figure that can plausibly end up infinite or undefined, for instance when a heater cannot reach its target, so I don't treat these as purely theoretical inputs.

The damage is wider than one field. The throw happens before IsTemplate, the dirty flags and everything after them, so the circuit never finishes constructing. Circuits are also built inside a Select over a parent's Circuits collection, which is handed to AddRangeToList, so an exception from one of them ends that enumeration and the circuits after it are not reached. Losing all of that over one unusable number is out of proportion.

I want to decide beforehand whether the value fits and run the cast only when it does. A small check takes a nullable double and compares it with the positive and negative limits of decimal. Lifted comparisons make this compact: a null operand gives false, NaN gives false against anything, and both infinities fall outside one of the bounds. All the bad cases therefore collapse into the same answer without separate tests for each.

The bounds need some care. decimal.MaxValue is 2^96 minus 1, which double cannot represent, so converting it to double rounds up to 2^96, just past what decimal can hold. An inclusive comparison would let that exact double through and the cast would still overflow. Both comparisons are therefore strict. If the source turns out to be a nullable decimal, a value within rounding distance of the maximum would also be turned away, but no real heating time is anywhere near 7.9E+28.

For the fallback I leave the property untouched, so it holds whatever an empty circuit has, which is zero unless the base class sets something else. The mapper already gives an empty circuit for a null source, so this follows an existing convention. Clamping to decimal.MaxValue would invent an enormous time that looks like real data and probably wouldn't fit wherever it is stored. The cost of my choice is that an unusable time can no longer be told apart from one that was never set, and I accept that because the target type has no way to express the difference.

Catching the exception around the cast is the other obvious route. It would need two exception types to cover both the overflow and the null case, and it would use exceptions for something a comparison can answer. Passing the value through a double conversion and then on to decimal would also be tempting, but it could lose digits if the source is already a nullable decimal. I use the double form only for the range check and keep the original cast on the original value for the assignment, so accepted values convert exactly as before.

Take a desired time of 4.5. At present the cast gives 4.5m, and it still does, since 4.5 lies well inside both limits. With double.PositiveInfinity the present line throws an OverflowException and no circuit results; under the new check the upper comparison is false, the assignment is skipped, and the constructor carries on to IsTemplate and the rest. A value of 1E+29 behaves the same way, being above roughly 7.9E+28, while 1E+28 converts both before and after.

Tests should pin down NaN, both infinities, a magnitude just past the limit on each side, and the double equal to 2^96, each time asserting that the desired time matches that of an empty circuit and that a later field such as IsTemplate is still copied. A null belongs there too if the interface permits one. An ordinary time, zero and a negative time should come through unchanged, because judging whether a time makes sense is not this mapper's job. The comments that describe the mapping and the cast need to mention the exception, since an unset time would otherwise look like a lost value.

@@ -4,6 +4,9 @@
  * assigned directly. Each related child is then wrapped in its own mapper type and added to the
  * matching collection. Because nesting works through constructors, mapping a circuit also maps its
  * connections, references, drawings and overrides. A null source yields an empty circuit.
+ * The desired time to temperature needs a conversion to decimal. When decimal cannot hold the
+ * source value, that one property keeps the value it has on an empty circuit and the rest of the
+ * circuit is still mapped.
  */
 using System.Linq;
 using Galvinia.CompuTrace.Domain.Interface;
@@ -12,10 +15,17 @@
 {
     public class CircuitMapper : Circuit
     {
+        // decimal.MaxValue is 2^96 - 1, which double cannot represent, so this constant rounds up
+        // to 2^96. That value no longer fits a decimal, so the limit itself has to be excluded
+        // from any range check.
+        private const double DecimalLimit = (double)decimal.MaxValue;
+
         public CircuitMapper()
         {
         }
 
+        // A desired time to temperature that is missing, not a number, infinite or out of range for
+        // decimal does not stop the mapping. DesiredTimeToTemp is then left unset.
         public CircuitMapper(ICircuit source)
         {
             if (source == null)
@@ -58,8 +68,15 @@
             LastModified = source.LastModified;
             ParentCircuitID = source.ParentCircuitID;
             OperatingTemp = source.OperatingTemp;
-            // The explicit cast converts the source value to the decimal type of this property.
-            DesiredTimeToTemp = (decimal)source.DesiredTimeToTemp;
+            // The explicit cast converts the source value to the decimal type of this property. It
+            // throws for a value that decimal cannot hold, so the range is checked first. The
+            // double is used for the check only, and the cast still works on the source value.
+            var desiredTimeToTemp = source.DesiredTimeToTemp;
+            if (FitsDecimal((double?)desiredTimeToTemp))
+            {
+                DesiredTimeToTemp = (decimal)desiredTimeToTemp;
+            }
+
             IsTemplate = source.IsTemplate;
             IsDirty = source.IsDirty;
             IsSelfDirty = source.IsSelfDirty;
@@ -78,5 +95,13 @@
             AddToList(source?.DesignCircuit == null ? null : new DesignCircuitMapper(source?.DesignCircuit), DesignCircuits);
             AddRangeToList(source?.MIQCircuitOverrides?.Select(src => new MIQCircuitOverrideMapper(src)), MIQCircuitOverrides);
         }
+
+        // Tells whether a value can be cast to decimal without an exception.
+        private static bool FitsDecimal(double? value)
+        {
+            // A comparison with null or NaN is false, and each infinity fails one of the two
+            // bounds, so none of them needs a test of its own.
+            return value > -DecimalLimit && value < DecimalLimit;
+        }
     }
 }
